The wall and floor area routines in CollectorParameters each repeat the same steps. They open a temporary transaction or sub-transaction, delete the elements hosted in the wall, regenerate, read HOST_AREA_COMPUTED again, and roll back quietly. This appears in four near-identical copies, and the quiet-rollback setup is repeated once more in the floor copy routine. Any fix to how inserts are removed or how a rollback is silenced has to be made in every copy. The duplication should collapse into one shared path. Every existing method must keep its signature and return exactly the same values as today.

The file computes opening areas by a trick. It reads a host's HOST_AREA_COMPUTED, temporarily deletes whatever is cut into the host, regenerates, and reads the area again. The difference is the opening area. The trick is written out in full in CalculateWallOpeningArea, in both overloads of OpeningAreaForWall (one for Wall, one for FaceWall), and in OpeningAreaDoors. Each copy calls wall.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsDouble() before and after. Three of them repeat the same foreach over FindInserts(true, true, true, true) with a GetElement and an "is FamilyInstance" test. Two of them end with the same four lines: GetFailureHandlingOptions, SetClearAfterRollback(true), SetFailureHandlingOptions, RollBack. CreateFloor has the same rollback idiom in a compressed form, and reads the same parameter three times in a row.

The copies are not byte-identical, and that shapes the refactor. CalculateWallOpeningArea deletes only the inserts for which IsInRoom(room, instance) is true. The two OpeningAreaForWall overloads delete every FamilyInstance insert. OpeningAreaDoors deletes a single door, wrapped in a try/catch that returns -1. They also use different transaction kinds. The Wall overload of OpeningAreaForWall uses a SubTransaction, so it is probably called while a caller already holds an open transaction. The FaceWall overload, CalculateWallOpeningArea and OpeningAreaDoors each start their own Transaction. Because of that, I cannot fold everything into one method that owns the transaction without changing how these run inside or outside an outer transaction.

So I split the shared work into three small static helpers placed next to sqFootToSquareM. HostAreaComputed(Element) reads the computed area exactly as the call sites do today. It does not guard against a missing parameter. A null still ends in a NullReferenceException, and in WallInRoom that exception is still caught by the existing catch and turned into -1. I deliberately do not reuse GetBuiltinfParameter, which already exists in the file. It returns 0 when the parameter is absent, so it would silently turn a wall without the parameter into an opening area of zero instead of the current failure. AreaWithoutInserts(HostObject, Func<FamilyInstance, bool>) deletes the matching inserts, regenerates and returns the new area. It assumes the caller has already started some transaction, which keeps the transaction kind in the caller's hands. RollBackQuietly(Transaction) holds the four-line clear-after-rollback sequence.

The predicate parameter is what lets CalculateWallOpeningArea and the OpeningAreaForWall overloads share the loop. The room-filtered version passes f => IsInRoom(room, f), and the others pass f => true. The original test was "DelInsert is FamilyInstance && IsInRoom(...)". The new loop does "as FamilyInstance" followed by a null check and the predicate, which is the same condition. GetElement returning null for an insert that was already removed as a dependent of an earlier deletion was skipped before and is still skipped. The order of deletion still follows FindInserts, so any cascade behaves as before. Func comes from System, which the file already imports, so no new using is needed.

Wall and FaceWall both derive from HostObject, so both OpeningAreaForWall overloads can pass themselves straight into AreaWithoutInserts. The count out-parameter is still computed in each overload from wall.FindInserts(true, true, true, true).Count(), before anything is deleted. The helper does not need to know about it, and the value stays identical. The Wall overload keeps its SubTransaction and its plain tr.RollBack() with no failure-handling options, since SubTransaction has none. Of the three callers of AreaWithoutInserts, only the FaceWall overload and CalculateWallOpeningArea switch to RollBackQuietly.

OpeningAreaDoors cannot use AreaWithoutInserts, because it deletes the door itself rather than the host's inserts. It also has the try/catch around Delete that rolls back plainly and returns -1. It does share the area reads and the quiet rollback, so those two pieces go through the helpers. The catch branch stays a bare tr.RollBack(), exactly as now. failOpt.SetClearAfterRollback(true) returns the same options object it modified, so spelling it out as two statements inside RollBackQuietly is equivalent.

CreateFloor nests a null check on copyFloor.get_Parameter(HOST_AREA_COMPUTED) inside a second if that fetches the parameter again, then fetches it a third time to compute floorSquare. I fetch it once into a local and merge the two ifs into a single condition joined by &&. The control flow stays the same. When the parameter is null or its value is zero, execution falls through to the existing return -1 and the using disposes the transaction as before. Otherwise the square is rounded with the same 0.0929 factor to three places, and the transaction is rolled back quietly. I leave the 0.0929 factor alone even though sqFootToSquareM uses 0.092903. Unifying the two would change returned values, and that is not this task.

AreaBruttoForFloor reads the area once at the end as var r = floor.get_Parameter(...).AsDouble(). That read becomes HostAreaComputed(floor). The opening collection, the SubTransaction and the rounding to three places with 0.092903 stay untouched. Its deletion targets Opening elements from a collector, not FindInserts, so it does not fit AreaWithoutInserts and I do not force it in.

A worked example for the Wall overload of OpeningAreaForWall: a wall whose HOST_AREA_COMPUTED reads 100 square feet with two windows cut in, and 120 square feet once they are gone. Today count is 2, both inserts are FamilyInstances and are deleted, wallAreaGross becomes 120, and the method returns 20. With the helpers, count is taken the same way before deletion and is 2. AreaWithoutInserts receives f => true, deletes both, regenerates and returns 120 into wallAreaGross, and the method returns 120 − 100 = 20. The caller in the Parameters partial that assigns openingArea from this overload gets the same three values.

A second example for CalculateWallOpeningArea: a wall of 100 square feet whose door opens into the room and whose window belongs to a neighbouring room. Removing only the door gives 110. Today the window fails IsInRoom and stays, the door is deleted, and the result is 10. With the predicate f => IsInRoom(room, f), the window is skipped and the door is deleted. The helper returns 110, RollBackQuietly discards the change without leaving warnings, and the result is again 10. WallInRoom then converts that through sqFootToSquareM exactly as before.

Comments have to stay true. The Russian comment in CalculateWallOpeningArea that describes deleting the inserts belonging to the room and the separate "regenerate" comment now sit above a single call. I merge them into one comment that says both steps happen there, and I keep the comment about rolling back all temporary changes. The new helpers get short comments in the same language and style as the rest of the file. AreaWithoutInserts's comment states that it must be called inside a transaction the caller will roll back, since that is now an unstated precondition.

Nothing public changes shape. GetValueMassa, sqFootToSquareM, the internal OpeningAreaForWall(Wall, out, out) and AreaBruttoForFloor keep their signatures, which the wrappers in the Parameters partial rely on. CreateFloor, CreateWall and the copy helpers keep theirs too. The three helpers are private static. None of them can clash with existing names: there is no other HostAreaComputed, AreaWithoutInserts or RollBackQuietly in this class, though the other partial parts of CollectorParameters are probably worth a quick check for name collisions.

A test, run inside a Revit test harness against a small model, should pin down three things. The first is opening area, count and gross area for a wall with several mixed inserts, through both the Wall overload and CalculateWallOpeningArea with a room that owns only some of the inserts. The second is that the model is unchanged afterwards: element count and wall area equal their pre-call values. The third is the -1 path of CreateFloor for a floor whose copy has zero area. Running WallInRoom on a room bounded by a host lacking HOST_AREA_COMPUTED should still yield -1, which confirms the helper did not swallow the null.

@@ -89,6 +89,34 @@
             return Math.Round(sqFoot * 0.092903, 2);
         }
 
+        // Площадь основы по параметру HOST_AREA_COMPUTED
+        static double HostAreaComputed(Element host) {
+            return host.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsDouble();
+        }
+
+        // Удаляем вложенные в основу семейства, прошедшие фильтр, делаем регенерацию и возвращаем площадь основы.
+        // Вызывать только внутри открытой транзакции, которую затем откатывают.
+        static double AreaWithoutInserts(HostObject host, Func<FamilyInstance, bool> filter) {
+            Document doc = host.Document;
+            foreach (ElementId insert_id in host.FindInserts(true, true, true, true)) {
+                FamilyInstance DelInsert = doc.GetElement(insert_id) as FamilyInstance;
+                if (DelInsert != null && filter(DelInsert)) {
+                    doc.Delete(insert_id);
+                }
+            }
+
+            doc.Regenerate();
+            return HostAreaComputed(host);
+        }
+
+        // Откатываем временные изменения без вывода предупреждений
+        static void RollBackQuietly(Transaction tr) {
+            FailureHandlingOptions failOpt = tr.GetFailureHandlingOptions();
+            failOpt.SetClearAfterRollback(true);
+            tr.SetFailureHandlingOptions(failOpt);
+            tr.RollBack();
+        }
+
         public static double WallInRoom(Document doc, Room room, out double sq_All) {
             String text = string.Empty;
             sq_All = 0;
@@ -141,28 +169,15 @@
 
         static double CalculateWallOpeningArea(HostObject wall, Room room) {
             Document doc = wall.Document;
-            double start_area = wall.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsDouble();
+            double start_area = HostAreaComputed(wall);
 
             //делаем временные изменения
             Transaction tr = new Transaction(doc);
             tr.Start("Temp");
-            // Удаляем из копии Wall все объекты вложенные в него, и относящиеся к данному помещению
-            foreach (ElementId insert_id in wall.FindInserts(true, true, true, true)) {
-                Element DelInsert = doc.GetElement(insert_id);
-                if (DelInsert is FamilyInstance && IsInRoom(room, (FamilyInstance)DelInsert)) {
-                    doc.Delete(insert_id);
-                }
-            }
-
-            // Делаем регенирацию модели
-            doc.Regenerate();
-
-            double wallAreaGross = wall.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsDouble();
+            // Удаляем из копии Wall все объекты вложенные в него, и относящиеся к данному помещению, и делаем регенерацию модели
+            double wallAreaGross = AreaWithoutInserts(wall, f => IsInRoom(room, f));
             // Откатываем ВСЕ временные изменения
-            FailureHandlingOptions failOpt = tr.GetFailureHandlingOptions();
-            failOpt.SetClearAfterRollback(true);
-            tr.SetFailureHandlingOptions(failOpt);
-            tr.RollBack();
+            RollBackQuietly(tr);
 
             return wallAreaGross - start_area;
         }
@@ -183,42 +198,23 @@
 
         internal static double OpeningAreaForWall(Wall wall, out double wallAreaGross, out int count) {
             Document doc = wall.Document;
-            double wallArea = wall.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsDouble();
+            double wallArea = HostAreaComputed(wall);
             SubTransaction tr = new SubTransaction(doc);
             tr.Start();
             count = wall.FindInserts(true, true, true, true).Count();
-            foreach (ElementId insert_id in wall.FindInserts(true, true, true, true)) {
-                Element DelInsert = doc.GetElement(insert_id);
-                if (DelInsert is FamilyInstance) {
-                    doc.Delete(insert_id);
-                }
-            }
-
-            doc.Regenerate();
-            wallAreaGross = wall.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsDouble();
+            wallAreaGross = AreaWithoutInserts(wall, f => true);
             tr.RollBack();
             return wallAreaGross - wallArea;
         }
 
         static double OpeningAreaForWall(FaceWall wall, out double wallAreaGross, out int count) {
             Document doc = wall.Document;
-            double wallArea = wall.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsDouble();
+            double wallArea = HostAreaComputed(wall);
             Transaction tr = new Transaction(doc);
             tr.Start("Temp");
             count = wall.FindInserts(true, true, true, true).Count();
-            foreach (ElementId insert_id in wall.FindInserts(true, true, true, true)) {
-                Element DelInsert = doc.GetElement(insert_id);
-                if (DelInsert is FamilyInstance) {
-                    doc.Delete(insert_id);
-                }
-            }
-
-            doc.Regenerate();
-            wallAreaGross = wall.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsDouble();
-            FailureHandlingOptions failOpt = tr.GetFailureHandlingOptions();
-            failOpt.SetClearAfterRollback(true);
-            tr.SetFailureHandlingOptions(failOpt);
-            tr.RollBack();
+            wallAreaGross = AreaWithoutInserts(wall, f => true);
+            RollBackQuietly(tr);
             return wallAreaGross - wallArea;
         }
 
@@ -226,7 +222,7 @@
         static double OpeningAreaDoors(FamilyInstance doors) {
             Document doc = doors.Document;
             Element wall = doors.Host;
-            double wallArea = wall.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsDouble();
+            double wallArea = HostAreaComputed(wall);
             Transaction tr = new Transaction(doc, "SOLMEREN");
             tr.Start();
             try {
@@ -237,10 +233,8 @@
             }
 
             doc.Regenerate();
-            double wallAreaGross = wall.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsDouble();
-            FailureHandlingOptions failOpt = tr.GetFailureHandlingOptions();
-            tr.SetFailureHandlingOptions(failOpt.SetClearAfterRollback(true));
-            tr.RollBack();
+            double wallAreaGross = HostAreaComputed(wall);
+            RollBackQuietly(tr);
             return wallAreaGross - wallArea;
         }
 
@@ -274,7 +268,7 @@
                         TaskDialog.Show("SOLMEREN", "Ошибка в подсчете площади перекрытия" + Environment.NewLine);
                     }
 
-                    var r = floor.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsDouble();
+                    var r = HostAreaComputed(floor);
                     tr.RollBack();
                     return Math.Round(r * 0.092903, 3);
                 }
@@ -290,15 +284,11 @@
                 if (copyFloor != null)
                 {
                     floor.Document.Regenerate();
-                    if (copyFloor.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED) != null) {
-                        if (copyFloor.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsDouble() != 0.0) {
-                            var floorSquare = Math.Round(copyFloor.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsDouble() * 0.0929, 3);
-
-                            FailureHandlingOptions failOpt = tr.GetFailureHandlingOptions();
-                            tr.SetFailureHandlingOptions(failOpt.SetClearAfterRollback(true));
-                            tr.RollBack();
-                            return floorSquare;
-                        }
+                    Parameter areaParam = copyFloor.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED);
+                    if (areaParam != null && areaParam.AsDouble() != 0.0) {
+                        var floorSquare = Math.Round(areaParam.AsDouble() * 0.0929, 3);
+                        RollBackQuietly(tr);
+                        return floorSquare;
                     }
 
                     return -1;
